Several types in this file tell a log reader almost nothing when they are printed. A key blob, a named option and a bounds value print only their type name, combined capability values print as a bare number, and common Windows file and network error codes such as 33 have no name. Make all of these readable in log messages and the debugger. Key blobs should show the algorithm and the size of each part, never the bytes. Numeric values, fields and existing names must stay as they are; only the printed text changes.

The weakness sits in the types that end up inside messages. A log writer takes a string, so whatever a value's ToString returns is what the person reading the log gets. For the three structs here, that is the inherited implementation, which returns the type name and nothing about the contents. For an enum without [Flags], it is a member name when the value matches one, and digits otherwise.

Take a KeyBlob with Algorithm "ssh-ed25519", 32 bytes in PublicKey, 64 in PrivateKey and a null Extra. Under the present lines it formats as "ityul.KeyBlob", exactly like every other blob. I want it to give "ssh-ed25519 (public: 32 bytes, private: 64 bytes, extra: none)". That is usually enough to tell whether the wrong algorithm was picked, or whether a private part never arrived.

The text for a key deliberately stops at sizes. A private array has no place in a log, and even the public one is long and rarely useful there. Sizes are also what tends to reveal a bad decode. I state this in the comment above the method, so that whoever extends it later does not add the bytes for convenience.

A null array and an empty array mean different things: one was never set, the other was set to nothing. A small private helper, DescribeLength, returns "none" for null and "0 bytes" for an empty array, so the two stay distinct. The algorithm can be null as well, because a default struct has no values at all, so that case prints "(no algorithm)". A default KeyBlob therefore formats as "(no algorithm) (public: none, private: none, extra: none)" and does not throw. Formatting code that throws while a failure is being logged would be worse than the type name we have today.

NamedOption has the same problem on a smaller scale. With Name "compression" and Enabled true it prints its type name today, and will print the quoted name followed by ": enabled". I quote the name so that an empty one is visible as a pair of quotes, while a null one prints as (null) without quotes. Without that, an empty name would leave a line that begins with a colon and looks like a formatting mistake.

Bounds gets its four edges by name. For 10, 20, 110 and 70 the result is "Left=10, Top=20, Right=110, Bottom=70". I considered printing width and height too, but that would have to assume that Right and Bottom are exclusive, which nothing in the struct says, and the subtraction could overflow for extreme values. The raw edges are facts, and a reader can subtract.

Edges can be negative, and the sign that int formatting uses depends on the current culture. Log text should not vary with the machine's regional settings, so both the edges and the key sizes are formatted with CultureInfo.InvariantCulture. That needs System.Globalization imported, which is the only new dependency and is part of the standard library.

CapabilityFlags is a different cause with the same symptom. Its present comment says outright that the enum has no [Flags] attribute and that combined values print as numbers. So 0x30 appears as "48", and the reader has to work out the bits by hand. With the attribute, the same value prints as "Bit4, Bit5". The attribute does not touch the underlying numbers, so comparisons, masks and casts behave as before.

The attribute has limits that the comment should admit. Formatting takes the largest matching member first and falls back to a number if any bit is left without a name. A lone bit in the unnamed range therefore still prints as a number. So does SetA combined with SetB: the two share Bit4 and Bit5, and once SetB has claimed those, SetA no longer matches what remains. I could add names for the missing bits, but their meaning is not established here, and inventing them would only make the log look more certain than it is. Zero also keeps printing as "0".

The one place where this could surprise somebody is code that stores or compares the printed form of a capability value. I think that is unlikely for an internal bit mask, but it still has to be checked. Enum.Parse accepts both digits and comma-separated names, so reading such text back into the enum would still work.

Win32Error is meant for codes cast from the system, and a code without a member prints as digits. Code 32 already gives "SharingViolation", yet 33, its close relative for locked regions, gives "33". After the change it gives "LockViolation". I add nine codes that file and network operations commonly return, from NotSameDevice at 0x11 to BadNetworkName at 0x43, each slotted in numeric order among the explicit values around it. Since every member states its own value, nothing existing shifts. Any code that tests whether a value is defined in the enum would now accept these nine as well; I expect none does, but it deserves a quick search.

I prefer this to a separate set of describing helpers or extra members on a logging interface. Helpers would do nothing until every call site adopted them, and new interface members would force a change on each implementer. Overriding ToString and naming values improves every message that already formats these types. It is also what the debugger shows by default, so both audiences are served by one piece of text. DebuggerDisplay attributes would cover only the second.

The structs keep their fields, order and types. A method adds no instance data, so the layout does not move, which matters if Bounds is handed to native code, as its shape suggests it probably is. Elsewhere in the program an encoder takes a KeyBlob by value and returns bytes; it reads the same fields and compiles unchanged. The opening comment of the file claims that no member has a body, which stops being true, so it has to say that the structs now format themselves.

Tests should pin the exact strings for a filled KeyBlob, a default one, and one with an empty array next to a null one, and should confirm that no key bytes appear. For Bounds I want a negative edge formatted under a culture with a different minus sign. For CapabilityFlags, 0x30, zero and the union of the two sets cover the list, the unnamed zero and the numeric fallback. For Win32Error it is enough to cast each of the nine new codes and check its name, plus one unlisted code that must still print as digits.

@@ -2,7 +2,8 @@
  * Declares the shared contracts and constants that the rest of the namespace builds on: interfaces
  * for property access, asynchronous channels and streams, ciphers and transforms, key codecs,
  * hashing, signing, logging and buffer pooling, plus flag and plain enums and string tables of
- * algorithm names and object identifiers. No member here has a body. The types connect only
+ * algorithm names and object identifiers. Only the structs have members with bodies: they format
+ * their own values as text for log messages and the debugger. The types connect only
  * through the parameter and return types they share: for example, IContextFactory returns the
  * pwtjz that IAsyncChannel.Bind takes, and IAsyncStream extends IAsyncChannel. Several constants
  * cast integers to Rebex enum types so that values those enums do not name can still be passed as
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -733,6 +735,17 @@
 		public string Name;
 
 		public bool Enabled;
+
+		/// <summary>
+		/// Gives the quoted name and the state for log messages. A null name reads as (null)
+		/// without quotes, which sets it apart from an empty one.
+		/// </summary>
+		public override string ToString()
+		{
+			string name = Name == null ? "(null)" : "\"" + Name + "\"";
+
+			return name + (Enabled ? ": enabled" : ": disabled");
+		}
 	}
 
 	/// <summary>
@@ -916,9 +929,12 @@
 	}
 
 	/// <summary>
-	/// Unlike the other bit enums here, this one has no [Flags] attribute, so ToString prints
-	/// combined values as numbers rather than as lists of names.
-	/// </summary>
+	/// ToString lists the named members that make up a combined value, for example "Bit4, Bit5"
+	/// for 0x30. Bits 18 to 30 have no names of their own, so a value that holds some of them
+	/// outside SetA, SetB or All still prints as a number. So does SetA | SetB, because the two
+	/// share Bit4 and Bit5 and only one of them can claim those bits.
+	/// </summary>
+	[Flags]
 	internal enum CapabilityFlags
 	{
 		Bit0 = 1,
@@ -1301,6 +1317,34 @@
 		public byte[] PrivateKey;
 
 		public byte[] Extra;
+
+		/// <summary>
+		/// Names the algorithm and gives the size of each part for log messages. The bytes
+		/// themselves must never be included here.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (public: {1}, private: {2}, extra: {3})",
+				Algorithm ?? "(no algorithm)",
+				DescribeLength(PublicKey),
+				DescribeLength(PrivateKey),
+				DescribeLength(Extra));
+		}
+
+		/// <summary>
+		/// A null array reads as "none" and an empty one as "0 bytes".
+		/// </summary>
+		private static string DescribeLength(byte[] data)
+		{
+			if (data == null)
+			{
+				return "none";
+			}
+
+			return data.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+		}
 	}
 
 	internal struct Bounds
@@ -1312,6 +1356,21 @@
 		public int Right;
 
 		public int Bottom;
+
+		/// <summary>
+		/// Gives the four edges by name for log messages. The invariant culture keeps the sign of
+		/// a negative edge the same on every machine.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Left={0}, Top={1}, Right={2}, Bottom={3}",
+				Left,
+				Top,
+				Right,
+				Bottom);
+		}
 	}
 
 	/// <summary>
@@ -1381,8 +1440,14 @@
 
 		InvalidHandle = 6,
 
+		NotSameDevice = 0x11,
+
 		NoMoreFiles = 0x12,
 
+		WriteProtect = 0x13,
+
+		NotReady = 0x15,
+
 		SeekFailed = 0x19,
 
 		WriteFault = 0x1D,
@@ -1391,7 +1456,19 @@
 
 		SharingViolation = 0x20,
 
+		LockViolation = 0x21,
+
+		HandleEof = 0x26,
+
 		HandleDiskFull = 0x27,
+
+		NotSupported = 0x32,
+
+		BadNetworkPath = 0x35,
+
+		NetworkNameDeleted = 0x40,
+
+		BadNetworkName = 0x43,
 
 		FileExists = 0x50,
 
